Loading a feature's stored hole records is too fragile. A key that occurs twice in the stored hole list aborts the load with an exception, and so does cavity text that is empty or not a boolean. A one-character designator with an associated component is also misread: the component stays glued to the name and is not recorded. Loading should get through such data. For a repeated key, keep the first record with its own plated flag and log a warning. Treat unreadable cavity text as false, warning unless it is empty. Read short designators like longer ones.

Three spots in the loading path treat stored text too strictly or read it wrongly. The cavity flag goes through Boolean.Parse whenever the parameter returns anything but null. Each parsed hole goes into the dictionary with a plain Add. The split between name and associated component only happens when the separator sits after index 1. The first two turn one odd value into an exception that ends the whole load, and the third quietly produces a wrong record.

The repeated key matters most. The dictionary key after loading is item.UniqueKey, but the key a record had in memory need not be the same: I know that one caller passes a key and a record to this class as separate arguments. Two records held under different keys can therefore probably share a UniqueKey and be stored side by side. Take the entries "4 2 H1" and "5 2 H1", assuming that UniqueKey falls back to the designator when there is no unique id. Today the first is stored and the second makes Dictionary.Add throw. With the check in place, id 4 stays under H1, id 5 is skipped, and a warning names the designator, the id and the key.

I keep the first record rather than letting the later one overwrite it, because an indexer assignment would replace data silently. Inventing a substitute key for the second record is no better, since lookups by designator or unique id would not know it. The cost is that the skipped record is gone from memory and would probably be gone from the feature after the next save, which is why the warning carries its id. The same rule applies if the object already holds a record under that key before loading: that record stays, where today the load throws.

Skipping the duplicate is not enough on its own, because the plated loop applies every entry whose key matches. For the plated text "1 H1,0 H1," the present loop would set IsPlated to 1 and then to 0, leaving the kept hole with the flag of the dropped one. I remember which keys have already received a flag and let only the first entry count, so id 4 ends at 1. This relies on both strings listing records in the same order, which should hold as long as both are written from the same dictionary; that is worth confirming in the saving code.

The separator condition is an off-by-one. With the name "A", the separator, then "U3", the index is 1, so the test for greater than 1 fails: the name keeps all the text and associatedComponentDesignator stays empty. A plated entry "0 A" then probably matches nothing, and the hole keeps its initial IsPlated of 1. Testing for greater than 0 gives the name "A", the component "U3" and a plated flag of 0. A separator at index 0 still stays in the name, because splitting there would leave an empty designator.

One consequence is that such a short record now takes the key "A" and can meet another record already stored under "A". That is the situation longer names are already in, and the duplicate rule covers it.

For the cavity flag, Boolean.TryParse leaves its result false for null, empty or unreadable text, so "True" and "False" load as before. Empty text, which throws today, most likely just means the parameter was never filled in, so it passes without a warning. Anything else that cannot be read, such as "yes", is logged before falling back to false, since a real cavity could otherwise lose its flag unnoticed.

Tests should pin the H1 pair with its plated text, expecting one record with id 4 and IsPlated 1, and the one-character name with a component and a plated flag of 0. They should also cover a separator at index 0 and cavity text that is missing, empty, "True" and "yes". A list with distinct keys and longer names should load exactly as it does now.

@@ -98,9 +98,14 @@
             }
 
             var tmp = attribute.GetParameter(sHolesCavityAttribute)?.GetStringValue();
-            // A missing cavity parameter means false. Text that is not a boolean makes
-            // Boolean.Parse throw.
-            this.IsCavity = tmp != null && Boolean.Parse(tmp);
+            // A missing or empty cavity parameter means false. Text that is not a boolean also
+            // means false, but is logged, because a real cavity may have lost its flag.
+            bool isCavity;
+            if (!Boolean.TryParse(tmp, out isCavity) && !string.IsNullOrEmpty(tmp))
+            {
+                MechatronicAddin.ErrorHandlingService.LogWarning($"The stored cavity flag '{tmp}' is not readable in SwMultiHoleInfo, false is used");
+            }
+            this.IsCavity = isCavity;
 
             // Holes whose ActualDesignator has no '-' or starts with "Free" all fall under the
             // null key.
@@ -275,9 +280,10 @@
                 var associatedComponentDesignator = string.Empty;
 
                 var associatedSeparatorIndex = name.IndexOf(DesignConstants.AssociatedDesignatorSeparator);
-                // Only a separator found after index 1 splits off the associated designator. A
-                // separator at the start of the name, or at index 1, stays part of the name.
-                if (associatedSeparatorIndex > 1)
+                // A separator with at least one character before it splits off the associated
+                // designator. A separator at the start stays part of the name, because splitting
+                // there would leave the hole without a designator.
+                if (associatedSeparatorIndex > 0)
                 {
                     associatedComponentDesignator = name.Substring(associatedSeparatorIndex + DesignConstants.AssociatedDesignatorSeparator.Length);
                     name = name.Remove(associatedSeparatorIndex);
@@ -302,14 +308,22 @@
                 }
 
                 // Every parsed hole starts out plated, and the plated string below overrides that.
-                // A repeated UniqueKey makes Dictionary.Add throw.
+                // When a UniqueKey repeats, the record already stored is kept and the later entry
+                // is skipped with a warning, so one bad entry does not stop the whole load.
                 var item = new SwHoleInfo {Designator = name, Id = id, HoleType = (HoleType)holeType, IsPlated = 1, UniqueID = uniqueId, OriginalDesignator = originalDesignator, AssociatedComponentDesignator = associatedComponentDesignator };
+                if (designators.ContainsKey(item.UniqueKey))
+                {
+                    MechatronicAddin.ErrorHandlingService.LogWarning($"The stored hole '{item.Designator}' with id {item.Id} is skipped, the key '{item.UniqueKey}' is existing in SwMultiHoleInfo");
+                    continue;
+                }
                 designators.Add(item.UniqueKey, item);
             }
 
             // Load calls this only with non-empty hole ids; if the plated parameter is missing,
             // holesPlated is null and every hole stays plated.
             var platedHoles = (holesPlated ?? string.Empty).Split(',');
+            // Keys that have already received their plated flag from this string.
+            var appliedKeys = new HashSet<string>();
             foreach (var platedPair in platedHoles)
             {
                 if (string.IsNullOrEmpty(platedPair))
@@ -322,8 +336,10 @@
                     continue;
 
                 var platedDesignator = platedPair.Substring(p1 + 1);
-                // Plated entries whose key matches no record are ignored.
-                if (designators.ContainsKey(platedDesignator))
+                // Plated entries whose key matches no record are ignored. For a repeated key only
+                // the first entry counts: it belongs to the record that was kept above, and the
+                // later ones belong to the skipped records.
+                if (designators.ContainsKey(platedDesignator) && appliedKeys.Add(platedDesignator))
                 {
                     designators[platedDesignator].IsPlated = isPlated;
                 }
